The pay count log service states the same rules in several places. The insert, update and delete methods each spell out the same sequence of null check, repository write and event. The two paged queries each carry their own newest-first ordering and paging. The conditional search also mixes date bounds, amount parsing and comparison selection in one long body. A rule changed in one spot can easily be missed in another. Please have each rule stated once and make the search read as a short list of filters. Results, exceptions, ordering and published events must stay exactly as they are.

The three entity write methods have the same body apart from two calls. Each one throws ArgumentNullException for a null payCountLog, calls the repository, and then calls the event publisher. Only the pair of calls differs: Insert goes with EntityInserted, Update with EntityUpdated, Delete with EntityDeleted. The order matters, because an event raised before the write would announce something that may then fail. Today only the insert method explains this in a comment, although the other two depend on it just as much.

The queries repeat themselves in a smaller way. GetAllPayCountLogs sorts by CreateTime descending and wraps the query in a PagedList, and the conditional search ends with the same two steps under a different lambda parameter name. Both express one decision: page 0 holds the most recent records. If someone later adds a tie-breaker to one of them, the other keeps the old order and nothing points out the difference.

The conditional search has a second problem, which is density. One body holds the start bound, the end bound with its one-day shift, the card filter, the text-to-decimal conversion, a five-way comparison and the paging. Each part is sound, but a reader has to get through all the detail to see that the method is simply a few optional filters followed by a page.

I give each of these rules a private static method. WriteAndNotify holds the null check, the write and the notification. NewestFirstPage holds the ordering and the paging. FilterByCreateTime and FilterByTotalMoney take the two bulky parts of the search. The public methods keep their names and signatures, so callers should need no attention at all.

For the writes I pass the two steps as delegates. Sharing only the null check would be more modest, but it would still leave the ordering of write and event written out three times, and that ordering is the part worth protecting. With WriteAndNotify, each public method names only what is specific to it, which is the repository call and the matching event. The comment about a failing write now sits on the shared sequence and so covers all three operations.

I write those steps as lambdas and not as bare method names. The repository and the publisher are declared elsewhere, and a method group would tie this code to their exact overloads and return types. A lambda such as log => _payCountLogRepository.Insert(log) binds the same way the direct call does today, because log has the same static type as the argument it replaces. The cost is a small allocation per write, which is negligible next to a repository call.

The null case keeps its observable shape. Calling the update method with null gives an ArgumentNullException whose parameter name is payCountLog, both now and afterwards, because the parameter of WriteAndNotify carries the same name as that of the public methods. The check still comes before either delegate runs, so neither the repository nor the publisher is touched. The only trace of the change is one extra frame in the stack.

The date filter moves with its logic intact. Take an end of 10 March at midnight. The present lines shift it to 11 March at midnight and compare with a strict less-than, so a record created at 23:59 on 10 March is kept and one created exactly at midnight on 11 March is not. FilterByCreateTime does the same shift and the same comparison. An end that carries a time of day, say 15:00, still reaches 15:00 on the following day. That may look odd, but it is today's result and a refactor should not alter it.

Reassigning end inside the method is safe in the new place too. The parameter is passed by value and the caller does not use it again after the filter. The lambda captures the parameter after the shift, and nothing changes it later, so whenever the query is finally evaluated it sees the shifted bound. The start bound stays inclusive and each bound is still skipped when it has no value.

The amount conversion is where a tidy-up could go wrong. It is tempting to replace the conditional with a plain decimal.Parse, since appending ".00" looks redundant. It is not. With sel set and TotalMoney null, the present expression builds ".00", which parses to zero where the point is the decimal separator, while a plain parse of null would throw. The parse also uses the current culture, so dropping the suffix could change what a given text means on some machines. I therefore carry the expression over unchanged.

With ordinary input the two versions agree step by step. For TotalMoney "50" and sel 3, the text becomes "50.00" and the query keeps records whose TotalMoney is at least that amount. For "12.5" and sel 0, the text is parsed as given and the query keeps greater amounts. The new switch returns the filtered query directly from each case, which removes the repeated assignment and break, and it receives the same comparison operators for 0 to 4.

Values of sel outside 0 to 4 deserve care. Today the text is parsed before the switch, so sel 7 with "abc" throws a FormatException, while sel 7 with "50" returns the records without any amount filter. FilterByTotalMoney also parses first and then falls to a default that returns the query as it came, so both results hold. The null test on sel stays in the search itself, which means that TotalMoney is still never parsed when sel is absent.

The order of evaluation in the search is also preserved: dates first, then the card filter, then the amount, then ordering and paging. This matters when two inputs are bad at once, because an end too close to the maximum date still fails in AddDays before an unparsable amount is reached. The new methods are static and build on the query they are given, so composition stays deferred until PagedList receives it, just as it does now.

Tests should pin behaviour through the public methods and not through the private ones. For each write I would check that null throws with the right parameter name, that a throwing repository leaves the publisher uncalled, and that a success publishes the matching kind of event. For the search I would cover the midnight end bound from both sides, each sel value from 0 to 4 around an equal amount, an unknown sel with good and bad text, and a null amount with sel set. A last check on both queries should confirm that the newest record leads page 0.

@@ -68,44 +68,23 @@
             var query = _payCountLogRepository.Table;
             if (!String.IsNullOrWhiteSpace(name))
                 query = query.Where(c => c.CardName.Contains(name));
-            query = query.OrderByDescending(c => c.CreateTime);
-            return new PagedList<PayCountLog>(query, pageIndex, pageSize);
+            return NewestFirstPage(query, pageIndex, pageSize);
         }
 
 
         public void InsertPayCountLog(PayCountLog payCountLog)
         {
-            if (payCountLog == null)
-                throw new ArgumentNullException("payCountLog");
-
-            // The event is raised only after Insert returns, so an exception from the repository
-            // means no notification is sent.
-            _payCountLogRepository.Insert(payCountLog);
-
-            //event notification
-            _eventPublisher.EntityInserted(payCountLog);
+            WriteAndNotify(payCountLog, log => _payCountLogRepository.Insert(log), log => _eventPublisher.EntityInserted(log));
         }
 
         public void UpdatePayCountLog(PayCountLog payCountLog)
         {
-            if (payCountLog == null)
-                throw new ArgumentNullException("payCountLog");
-
-            _payCountLogRepository.Update(payCountLog);
-
-            //event notification
-            _eventPublisher.EntityUpdated(payCountLog);
+            WriteAndNotify(payCountLog, log => _payCountLogRepository.Update(log), log => _eventPublisher.EntityUpdated(log));
         }
 
         public void DeletePayCountLog(PayCountLog payCountLog)
         {
-            if (payCountLog == null)
-                throw new ArgumentNullException("payCountLog");
-
-            _payCountLogRepository.Delete(payCountLog);
-
-            //event notification
-            _eventPublisher.EntityDeleted(payCountLog);
+            WriteAndNotify(payCountLog, log => _payCountLogRepository.Delete(log), log => _eventPublisher.EntityDeleted(log));
         }
 
         /// <summary>
@@ -134,40 +113,76 @@
         public IPagedList<PayCountLog> GetAllConditions(DateTime? start, DateTime? end, string CardId, string TotalMoney, int pageIndex, int pageSize, int? sel)
         {
             var query = _payCountLogRepository.Table;
-            if (start.HasValue)
-                query = query.Where(c => c.CreateTime >= start);
-            if (end.HasValue)
-            {
-                // Treats end as a whole day: an end at midnight of one day becomes midnight of the
-                // next, so records created at any time on the end day pass the strict less-than
-                // test below.
-                end = end.Value.AddDays(1);
-                query = query.Where(c => c.CreateTime < end);
-            }
+            query = FilterByCreateTime(query, start, end);
             // Only null skips this filter; an empty string is still applied as a Contains
             // condition.
             if (CardId != null)
                 query = query.Where(c => c.CardId.Contains(CardId));
             if (sel != null)
+                query = FilterByTotalMoney(query, TotalMoney, sel.Value);
+
+            return NewestFirstPage(query, pageIndex, pageSize);
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Checks for null, writes, then notifies. The event is raised only after the write
+        /// returns, so an exception from the repository means no notification is sent.
+        /// </summary>
+        private static void WriteAndNotify(PayCountLog payCountLog, Action<PayCountLog> write, Action<PayCountLog> notify)
+        {
+            if (payCountLog == null)
+                throw new ArgumentNullException("payCountLog");
+
+            write(payCountLog);
+            notify(payCountLog);
+        }
+
+        /// <summary>
+        /// Applies the bounds that have a value. An end at midnight of one day becomes midnight of
+        /// the next, so records created at any time on the end day are kept.
+        /// </summary>
+        private static IQueryable<PayCountLog> FilterByCreateTime(IQueryable<PayCountLog> query, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+                query = query.Where(c => c.CreateTime >= start);
+            if (end.HasValue)
             {
-                // Parsed only when sel is set; a value without a decimal point gets ".00"
-                // appended, so "50" becomes "50.00" while "12.5" is parsed as given, and an
-                // unparsable string throws a FormatException.
-                decimal TotalMoneys = decimal.Parse(TotalMoney != null && TotalMoney.Contains(".") ? TotalMoney : TotalMoney + ".00");
-                // sel values 0 to 4 select greater than, less than, equal, at least and at most;
-                // any other value leaves TotalMoney unfiltered.
-                switch (sel)
-                {
-                    case 0: query = query.Where(p => p.TotalMoney > TotalMoneys); break;
-                    case 1: query = query.Where(p => p.TotalMoney < TotalMoneys); break;
-                    case 2: query = query.Where(p => p.TotalMoney == TotalMoneys); break;
-                    case 3: query = query.Where(p => p.TotalMoney >= TotalMoneys); break;
-                    case 4: query = query.Where(p => p.TotalMoney <= TotalMoneys); break;
-                }
+                end = end.Value.AddDays(1);
+                query = query.Where(c => c.CreateTime < end);
             }
-            // Newest records come first, so page 0 holds the most recent matches.
-            query = query.OrderByDescending(p => p.CreateTime);
+            return query;
+        }
 
+        /// <summary>
+        /// Compares TotalMoney with the given amount: sel values 0 to 4 select greater than, less
+        /// than, equal, at least and at most; any other value leaves the query unfiltered.
+        /// </summary>
+        private static IQueryable<PayCountLog> FilterByTotalMoney(IQueryable<PayCountLog> query, string totalMoney, int sel)
+        {
+            // A value without a decimal point gets ".00" appended, so "50" becomes "50.00" while
+            // "12.5" is parsed as given; an unparsable string throws a FormatException.
+            decimal amount = decimal.Parse(totalMoney != null && totalMoney.Contains(".") ? totalMoney : totalMoney + ".00");
+            switch (sel)
+            {
+                case 0: return query.Where(p => p.TotalMoney > amount);
+                case 1: return query.Where(p => p.TotalMoney < amount);
+                case 2: return query.Where(p => p.TotalMoney == amount);
+                case 3: return query.Where(p => p.TotalMoney >= amount);
+                case 4: return query.Where(p => p.TotalMoney <= amount);
+                default: return query;
+            }
+        }
+
+        /// <summary>
+        /// Newest records come first, so page 0 holds the most recent matches.
+        /// </summary>
+        private static IPagedList<PayCountLog> NewestFirstPage(IQueryable<PayCountLog> query, int pageIndex, int pageSize)
+        {
+            query = query.OrderByDescending(c => c.CreateTime);
             return new PagedList<PayCountLog>(query, pageIndex, pageSize);
         }
 
